The lookup tables in Global are supposed to agree with each other: one entry per car, per weapon and per scene, car skill ids that name real CarSkill members, life counts no higher than TOTAL_LIFE, and scene paths ending in "/". Nothing checks this. A table that is one entry short only fails much later, as a bare index exception in some other script that names neither the table nor the count. Global should check its own tables when it loads and report each mismatch clearly. Tests should be able to run the same check.

Global is where the counts live. TOTAL_CAR, TOTAL_WEAPON, TOTAL_LEVEL and TOTAL_LIFE sit in the same class as the arrays they describe. The doc comments already state the rules: six cars match the six entries in CAR_LIFE, CAR_GOLD_PRICE, CAR_SKILL_DETAIL, CAR_SKILL1_ID and CAR_SKILL2_ID. Three weapons match each WEAPON_* array and SHOOT_INTERVAL. The 4 in TOTAL_LEVEL matches LEVEL_PATH, SCENE_NEED_STAR, SCENE_NEED_GOLD and UNLOCK_SCENE_TIME. Every skill id lies between 0 and 9. The comment beside LEVEL_PATH says each path must end with "/". These rules are written down in comments only. None of them is enforced.

The rest of the program indexes these arrays directly. Shop reads CAR_GOLD_PRICE[curCarIdx] and CAR_LIFE[idx]. PlayerCar reads CAR_SKILL1_ID[LocalDB.curCarIdx]. LocalDB copies CAR_SKILL2_ID[idx]. Boss builds a four-entry array indexed by the scene. Suppose someone adds a seventh car and forgets one of the five car tables. The first sign is an IndexOutOfRangeException inside whichever of those scripts runs first, possibly only after the player scrolls to the new car. The exception names neither the table nor the count it should match. Because Global owns both sides of the rule, it should check the rule itself.

So Global gets a static constructor that runs a validation pass. The same check is exposed as a public method returning bool so a test can call it. C# runs a static constructor after all the static field initializers, in textual order. That means every table is already filled when the check runs. Declaring an explicit static constructor also removes beforefieldinit from the type. Initialization then happens exactly at first access rather than at some earlier point the runtime picks. Nothing in the program can depend on the earlier timing, because every field has an inline initializer and no side effects.

I report problems with Debug.LogError instead of throwing. An exception from a static constructor becomes a TypeInitializationException. After that, every static field of Global, including score, distance and PF_LV, is unusable for the rest of the session. That is a much worse failure than the one being fixed. Logging keeps today's runtime behaviour for a broken table: the same index exception still happens later. It adds one precise error line at load that points at the cause. For tables that are consistent, which the shipped ones are, nothing is logged and nothing changes.

Length checks go through a helper that takes System.Array. One helper can then cover int[], float[] and string[]. It can also handle null. WEAPON_DAMAGE, WEAPON_UPGRADE_DAMAGE, LEVEL_PATH, SCENE_NEED_* and the skill id arrays are not readonly, so a script can replace them, even with null, before the public check is called again. The helper names the table, its length, the expected value and the name of the constant it must match. Without the constant's name, "has 5 entries, expected 6" would still leave the reader guessing which count is meant.

Beyond lengths, there are three content checks, one for each rule the comments state. Each CAR_LIFE entry must be from 1 up to TOTAL_LIFE; the comment on TOTAL_LIFE says 5 equals the largest CAR_LIFE value. Each skill id must be a defined CarSkill member; PlayerCar compares these ids against (int)CarSkill values, so an undefined id silently matches no skill. Each LEVEL_PATH entry must be non-empty and end with "/". For skill ids I use System.Enum.IsDefined with typeof(CarSkill) and the int value. This works because CarSkill has int as its underlying type. The fully qualified name avoids adding a using System line next to UnityEngine, which could make names such as Object or Random ambiguous in later code.

I deliberately leave out the purchase-related id tables near the bottom of the file and the prop price and count arrays. They follow their own conventions, not the counts declared here, and this check is about the structural counts only. For the car, weapon and scene price arrays, I check only the number of entries against their count and never look at the values.

First example. Suppose CAR_SKILL2_ID loses its last entry and holds {1,2,3,4,3}. Today nothing happens until LocalDB runs carSkill2Id[idx]=CAR_SKILL2_ID[idx] with idx 5. That throws an IndexOutOfRangeException with no mention of Global. With the check, the first access to Global logs "Global.CAR_SKILL2_ID has 5 entries, but TOTAL_CAR is 6" and the method returns false. The later exception still happens, but the cause is already in the log.

Second example. Suppose the fourth LEVEL_PATH entry is written as "Scenes/Scene4" without the slash. Today the value is accepted. Callers that append a file name probably produce "Scenes/Scene4Road4_1", and the resource load probably comes back null somewhere far from here. With the check, the log says that Global.LEVEL_PATH[3] is "Scenes/Scene4" and that a path ending with "/" is expected. Likewise, a CAR_SKILL1_ID entry of 12 gets a message naming index and value, where today it would silently disable the skill.

There is an edge case with null tables. If a mutable table is null, the length helper reports it once. The content loops then skip that table rather than dereferencing it. The public method therefore never throws, even when called after some script has put a table into a bad state. The readonly tables (CAR_LIFE, CAR_GOLD_PRICE, CAR_SKILL_DETAIL, WEAPON_*_PRICE, SHOOT_INTERVAL) cannot become null, but going through the same helper keeps the code uniform. The method does not stop at the first failure. It keeps going so one run lists every problem.

Several comments state the rules, and each should now say that the rule is checked: the TOTAL_LEVEL comment, the TOTAL_CAR and TOTAL_WEAPON comment, the TOTAL_LIFE comment, the skill id comment and the LEVEL_PATH comment. None of them becomes false, but a reader editing a table should learn there that a mismatch will be reported at load. No public name changes, no table value changes, and every caller still compiles and reads the same values.

A test should call the public check on the shipped tables and assert that it returns true with no error logged. That pins the current data as consistent. A second case can temporarily replace a mutable table, for example LEVEL_PATH with an entry that lacks the slash. It should assert a false result and the expected error log, then restore the original array so later tests, including the existing CheckPerformanceLevel test, see normal state.

@@ -89,6 +89,15 @@
     {
     }
 
+    /// <summary>
+    /// Runs once, after every static field initializer above and below, and logs an error for each
+    /// lookup table that disagrees with the count it is indexed by. It never throws.
+    /// </summary>
+    static Global()
+    {
+        ValidateTables();
+    }
+
     public static bool firstLoading = true;
     //记录BOSS场景和装饰物的场景，用来在Boss退出后清空
     public const string BOSS1_SCENE = "Scenes/Scene1/Road1_1";
@@ -146,7 +155,7 @@
     public const int LEVEL_ROW         = 2;                     //关卡行数
     /// <summary>
     /// The 4 here matches the four entries of LEVEL_PATH, SCENE_NEED_STAR, SCENE_NEED_GOLD and
-    /// UNLOCK_SCENE_TIME.
+    /// UNLOCK_SCENE_TIME. ValidateTables logs an error naming any of them whose length differs.
     /// </summary>
     public const int TOTAL_LEVEL       = 4;                     //总场景数
     //各关糖果个数
@@ -181,7 +190,8 @@
     /// <summary>
     /// Six cars matches the six entries in CAR_LIFE, CAR_GOLD_PRICE, CAR_SKILL_DETAIL,
     /// CAR_SKILL1_ID and CAR_SKILL2_ID. Three weapons matches the three entries in each WEAPON_*
-    /// array and in SHOOT_INTERVAL.
+    /// array and in SHOOT_INTERVAL. ValidateTables logs an error naming any of these arrays whose
+    /// length differs from TOTAL_CAR or TOTAL_WEAPON.
     /// </summary>
     public const int     TOTAL_CAR = 6;                       //角色总数
     public const int     TOTAL_WEAPON = 3;                    //武器总数
@@ -251,7 +261,8 @@
     public const int     FREE_LOTTERY_STAR = 8;            //拿8个星星换一次免费抽奖
     #endregion
     /// <summary>
-    /// 5 equals the largest value in CAR_LIFE, whose entries range from 3 to 5.
+    /// 5 equals the largest value in CAR_LIFE, whose entries range from 3 to 5. ValidateTables
+    /// reports any CAR_LIFE entry outside 1 to TOTAL_LIFE.
     /// </summary>
     public const int TOTAL_LIFE = 5;                //总生命个数
     public const string LISTENER_NAME = "UnityListener"; //接受回调的名字
@@ -615,7 +626,7 @@
     /// <summary>
     /// Every value lies between 0 and 9, the range of CarSkill's members. For example,
     /// (CarSkill)CAR_SKILL1_ID[1] gives ExtraGoldPer10, and (CarSkill)CAR_SKILL2_ID[1] gives
-    /// FreeShield.
+    /// FreeShield. ValidateTables reports any id that is not a CarSkill member.
     /// </summary>
     public static int[] CAR_SKILL1_ID = new int[]{0,5,6,8,7,9};
     public static int[] CAR_SKILL2_ID = new int[]{1,2,3,4,3,3};         //读真实车技能列表时id取后2位
@@ -643,7 +654,8 @@
     #region 关卡信息
     /// <summary>
     /// Index 0 gives "Scenes/Scene1/", so a file name can be appended with no extra separator. The
-    /// four entries match TOTAL_LEVEL.
+    /// four entries match TOTAL_LEVEL. ValidateTables reports an entry that is empty or does not
+    /// end with "/".
     /// </summary>
     public static string[] LEVEL_PATH = new string[]{"Scenes/Scene1/",
                                                      "Scenes/Scene2/",
@@ -720,6 +732,79 @@
     //显示新手指引界面的时间
     public static float SHOW_FIRST_HELP_TIME = 8f;
     public static bool showPrice = true;
+
+    /// <summary>
+    /// Checks the car, weapon and scene tables against TOTAL_CAR, TOTAL_WEAPON, TOTAL_LEVEL and
+    /// TOTAL_LIFE, the car skill ids against CarSkill and LEVEL_PATH against its trailing "/".
+    /// Every problem is logged with the table name, so a bad entry shows up at load instead of as
+    /// an index exception elsewhere. Returns true when nothing is wrong.
+    /// </summary>
+    public static bool ValidateTables()
+    {
+        bool ok = true;
+        ok &= CheckTableLength("CAR_LIFE", CAR_LIFE, TOTAL_CAR, "TOTAL_CAR");
+        ok &= CheckTableLength("CAR_GOLD_PRICE", CAR_GOLD_PRICE, TOTAL_CAR, "TOTAL_CAR");
+        ok &= CheckTableLength("CAR_SKILL_DETAIL", CAR_SKILL_DETAIL, TOTAL_CAR, "TOTAL_CAR");
+        ok &= CheckTableLength("CAR_SKILL1_ID", CAR_SKILL1_ID, TOTAL_CAR, "TOTAL_CAR");
+        ok &= CheckTableLength("CAR_SKILL2_ID", CAR_SKILL2_ID, TOTAL_CAR, "TOTAL_CAR");
+        ok &= CheckTableLength("WEAPON_GOLD_PRICE", WEAPON_GOLD_PRICE, TOTAL_WEAPON, "TOTAL_WEAPON");
+        ok &= CheckTableLength("WEAPON_UPGRADE_PRICE", WEAPON_UPGRADE_PRICE, TOTAL_WEAPON, "TOTAL_WEAPON");
+        ok &= CheckTableLength("WEAPON_DAMAGE", WEAPON_DAMAGE, TOTAL_WEAPON, "TOTAL_WEAPON");
+        ok &= CheckTableLength("WEAPON_UPGRADE_DAMAGE", WEAPON_UPGRADE_DAMAGE, TOTAL_WEAPON, "TOTAL_WEAPON");
+        ok &= CheckTableLength("SHOOT_INTERVAL", SHOOT_INTERVAL, TOTAL_WEAPON, "TOTAL_WEAPON");
+        ok &= CheckTableLength("LEVEL_PATH", LEVEL_PATH, TOTAL_LEVEL, "TOTAL_LEVEL");
+        ok &= CheckTableLength("SCENE_NEED_STAR", SCENE_NEED_STAR, TOTAL_LEVEL, "TOTAL_LEVEL");
+        ok &= CheckTableLength("SCENE_NEED_GOLD", SCENE_NEED_GOLD, TOTAL_LEVEL, "TOTAL_LEVEL");
+        ok &= CheckTableLength("UNLOCK_SCENE_TIME", UNLOCK_SCENE_TIME, TOTAL_LEVEL, "TOTAL_LEVEL");
+        for (int i = 0; i < CAR_LIFE.Length; i++)
+        {
+            if (CAR_LIFE[i] < 1 || CAR_LIFE[i] > TOTAL_LIFE)
+            {
+                Debug.LogError(string.Format("Global.CAR_LIFE[{0}] is {1}, expected a value from 1 to TOTAL_LIFE ({2})", i, CAR_LIFE[i], TOTAL_LIFE));
+                ok = false;
+            }
+        }
+        ok &= CheckSkillIds("CAR_SKILL1_ID", CAR_SKILL1_ID);
+        ok &= CheckSkillIds("CAR_SKILL2_ID", CAR_SKILL2_ID);
+        for (int i = 0; LEVEL_PATH != null && i < LEVEL_PATH.Length; i++)
+        {
+            if (string.IsNullOrEmpty(LEVEL_PATH[i]) || !LEVEL_PATH[i].EndsWith("/"))
+            {
+                Debug.LogError(string.Format("Global.LEVEL_PATH[{0}] is \"{1}\", expected a path ending with \"/\"", i, LEVEL_PATH[i]));
+                ok = false;
+            }
+        }
+        return ok;
+    }
+
+    private static bool CheckTableLength(string name, System.Array table, int expected, string countName)
+    {
+        if (table == null)
+        {
+            Debug.LogError(string.Format("Global.{0} is null, expected {1} entries ({2})", name, expected, countName));
+            return false;
+        }
+        if (table.Length != expected)
+        {
+            Debug.LogError(string.Format("Global.{0} has {1} entries, but {2} is {3}", name, table.Length, countName, expected));
+            return false;
+        }
+        return true;
+    }
+
+    private static bool CheckSkillIds(string name, int[] ids)
+    {
+        bool ok = true;
+        for (int i = 0; ids != null && i < ids.Length; i++)
+        {
+            if (!System.Enum.IsDefined(typeof(CarSkill), ids[i]))
+            {
+                Debug.LogError(string.Format("Global.{0}[{1}] is {2}, which is not a CarSkill value", name, i, ids[i]));
+                ok = false;
+            }
+        }
+        return ok;
+    }
     /// <summary>
     /// The explicit values 0 to 3 are the same numbers the compiler would assign by default. They
     /// still differ from TaskType, where Boss4 is 6.
